The legacy/shadow motor comparison always judges every field, so one difference the caller already expects, such as the tick number, turns a result into a divergence and can hide the first real mismatch. Let callers leave chosen fields out of the verdict, with existing calls unchanged.

Today the mask starts at None and every differing field goes through Add, which sets its bit and keeps the first name it is given. The caller has no say in which fields count. If legacy has fixedTick 10 and position (1, 2) while shadow has fixedTick 11 and position (4, 6), the mask is FixedTick | Position and the reported name is fixedTick, because that check runs first. A caller who expects the tick offset can strip the bit afterwards, but the name of the field that matters is already lost.

So the exclusion has to happen inside the comparison. PlayerMotorStateMismatch already names each field, which makes it the natural way to say what to leave out. I could pass the ignored set to every check, but that touches each call for no gain. Add already receives the mask by ref, so I can start the mask with the ignored bits set and have Add return when its bit is already there. Once the checks are done, I clear the ignored bits so the returned mask holds only real mismatches. With FixedTick ignored, the example gives Position and the name position. If only the tick differs, the mask is None, the name is empty and a successful shadow step classifies as Match.

The four-argument Compare stays as an overload that forwards None. The tests already call that form, and a separate overload also keeps the signature for compiled callers, which an optional parameter would not. With None the mask starts empty as before, and clearing nothing leaves it alone. The early return in Add changes nothing there either: a bit can only be set already if an earlier mismatch supplied a name.

Ignoring a field does not rescue a failed shadow step: any status other than Success still gives Unsupported. Checksums and error sizes keep describing the full states, so a Match may come with different checksums, and the summary should say so. Tests should pin down a tick-only difference with and without FixedTick ignored, the tick-and-position example with its reported name, and a failed status with fields ignored. The comments on recording mismatches need to mention ignored fields too.

@@ -1,6 +1,6 @@
 /*
  * Compares a legacy motor state with a shadow motor state field by field and packages the result
- * with error sizes. Each field check sets its bit in a mismatch mask and records the name of the
+ * with error sizes. Each field check not ignored sets its bit in a mismatch mask and records the name of the
  * first mismatching field, in the order the checks run. The classification is Unsupported whenever
  * the shadow step did not succeed; otherwise it is Match or Divergence, depending on whether the
  * mask is empty. Checksums of both states come from PlayerMotorStep.ComputeStateChecksum, and the
@@ -21,13 +21,25 @@
             in PlayerMotorState shadow,
             PlayerMotorExecutionStatus shadowStatus,
             PlayerMotorFailure shadowFailure)
+            => Compare(in legacy, in shadow, shadowStatus, shadowFailure, PlayerMotorStateMismatch.None);
+
+        /// <summary>
+        /// Leaves ignoredFields out of the mask, the first mismatch name and the classification.
+        /// Checksums and error fields still cover the full states, so a Match may have two checksums.
+        /// </summary>
+        public static PlayerMotorComparison Compare(
+            in PlayerMotorState legacy,
+            in PlayerMotorState shadow,
+            PlayerMotorExecutionStatus shadowStatus,
+            PlayerMotorFailure shadowFailure,
+            PlayerMotorStateMismatch ignoredFields)
         {
-            // first stays empty until a field differs; Add fills it once, and later mismatches
-            // only set mask bits.
-            var mask = PlayerMotorStateMismatch.None;
+            // Ignored bits start out set, so Add skips those fields; they are cleared after the
+            // checks. first stays empty until a field that is not ignored differs.
+            var mask = ignoredFields;
             var first = string.Empty;
             // The order of these calls decides which field firstMismatchField names; if both
-            // velocity and drag differ, it reports velocity.
+            // velocity and drag differ and neither is ignored, it reports velocity.
             Compare(legacy.fixedTick, shadow.fixedTick, PlayerMotorStateMismatch.FixedTick, nameof(PlayerMotorState.fixedTick), ref mask, ref first);
             Compare(legacy.position, shadow.position, PlayerMotorStateMismatch.Position, nameof(PlayerMotorState.position), ref mask, ref first);
             Compare(legacy.velocity, shadow.velocity, PlayerMotorStateMismatch.Velocity, nameof(PlayerMotorState.velocity), ref mask, ref first);
@@ -67,6 +79,7 @@
             Compare(legacy.fallAffordance, shadow.fallAffordance, PlayerMotorStateMismatch.FallAffordance, nameof(PlayerMotorState.fallAffordance), ref mask, ref first);
             Compare((uint)legacy.fallsSaved, (uint)shadow.fallsSaved, PlayerMotorStateMismatch.FallsSaved, nameof(PlayerMotorState.fallsSaved), ref mask, ref first);
             Compare((uint)legacy.contaminationFlags, (uint)shadow.contaminationFlags, PlayerMotorStateMismatch.ContaminationFlags, nameof(PlayerMotorState.contaminationFlags), ref mask, ref first);
+            mask &= ~ignoredFields;
             // A shadow status other than Success overrides the mask. The classification becomes
             // Unsupported, and firstMismatchField becomes "shadow:" followed by the status name,
             // "/" and the failure name, even when fields also differ; the mask is still returned.
@@ -113,9 +126,10 @@
         static void Compare(Vector2 left, Vector2 right, PlayerMotorStateMismatch bit, string name, ref PlayerMotorStateMismatch mask, ref string first) { if (!left.Equals(right)) Add(bit, name, ref mask, ref first); }
         static void Compare(Quaternion left, Quaternion right, PlayerMotorStateMismatch bit, string name, ref PlayerMotorStateMismatch mask, ref string first) { if (!left.Equals(right)) Add(bit, name, ref mask, ref first); }
         /// <summary>
-        /// Sets the bit and keeps only the first name; IsNullOrEmpty is enough because every name
-        /// passed in is non-empty nameof text.
+        /// Does nothing if the bit is already set, as it is for ignored fields. Otherwise sets it
+        /// and keeps only the first name; IsNullOrEmpty is enough because every name passed in is
+        /// non-empty nameof text.
         /// </summary>
-        static void Add(PlayerMotorStateMismatch bit, string name, ref PlayerMotorStateMismatch mask, ref string first) { mask |= bit; if (string.IsNullOrEmpty(first)) first = name; }
+        static void Add(PlayerMotorStateMismatch bit, string name, ref PlayerMotorStateMismatch mask, ref string first) { if ((mask & bit) != PlayerMotorStateMismatch.None) return; mask |= bit; if (string.IsNullOrEmpty(first)) first = name; }
     }
 }
